A view model has no way to say that some of its properties do not matter in its current state. Every validation attribute is checked both when one field is queried and when the whole object is, so a model with an optional section that is switched off still reports errors for fields the user need not fill in. A subclass can only contribute extra error text, never withhold any. Let subclasses decide, property by property, whether validation applies at the moment. The class's own validation rules must still run when only exempted properties fail. Models that do not use this must behave as they do today.

The class offers two views of the same validation. The indexer answers for one property by name, and `Error` validates the whole object and turns the failures into readable text that ends with whatever `OtherError` returns. Both treat the attributes on a property as unconditional: the indexer goes straight to building its list and context, and `Error` passes `true` to `TryValidateObject`, so every attribute is checked. Neither member is virtual, and the one validation hook a subclass has can only append text.

That hurts as soon as a field is meaningful only in some states. Take a model with a `Port` property limited to 1-65535, with the message "must be 1-65535", and a switch that turns the connection off. With the switch off and `Port` at 0, the indexer for "Port" still reports the message and `Error` still carries it. The only ways out are to drop the attribute or to feed the field a dummy value, and both are worse than the problem.

I want a virtual hook, `ShouldValidate`, which takes a property name and returns true by default. It fits the pattern already here, where `Dispose` and `OtherError` are virtual methods with harmless defaults. Many view models derive from this class, so the default has to leave them alone. Making the indexer and `Error` virtual instead would push the filtering onto each subclass, which would have to pick apart finished text, and the two answers could easily drift apart. One question asked from both places keeps the field marker and the summary in agreement.

In the indexer, the check belongs at the very top. If the property is exempt, the answer is `string.Empty` and its value is never read. With the default hook the flow goes on exactly as now, including the failure for a name that matches no public property, since the check itself looks nothing up.

In `Error`, a result can name several members and is written once for each. Filtering the names rather than whole results gives the natural outcome: a rule that names both `Port` and `Host` still appears for `Host` when only `Port` is exempt. A result that names nobody is not written today, and I keep it that way, because changing it would alter the text for models that never asked for this.

Filtering names alone leaves a trap. `TryValidateObject` works in stages: properties first, then validation attributes on the class, then `IValidatableObject`, and it stops after a stage that fails. If the exempt `Port` is the only failing property, the later stages never run, and hiding its message would make `Error` look clean while a cross-field rule is broken. That would be a false all-clear, which is worse than the present noise.

So when there are results and all of them concern only exempt members, I run the class-level stages myself and use their results instead. `ValidateClassRules` takes the validation attributes from `TypeDescriptor` and hands them to `TryValidateValue`, then calls `Validate` if the model implements `IValidatableObject` and the attributes left nothing that counts. A result without member names does not count as exempt, so it keeps stopping the later stages as it does now. The all-exempt test therefore has to demand at least one name, because `All` on an empty sequence is true.

It can happen that the exempt results come from a class-level stage in the first place, in which case that stage runs a second time. The repeated results replace the first ones rather than joining them, so nothing is written twice, and names that are exempt are filtered again in the loop. The cost is one extra call to rules that ought to be free of side effects anyway, and only for models that actually exempt something.

With `Port` at 0 and a subclass returning false for "Port", the indexer gives an empty string and `Error` gives just what `OtherError` returns, which is empty unless overridden. If the same model also has a rule in `Validate` that names `Host` and fails, `Error` now carries that message, whereas the present lines show only the one for `Port`. Once the switch is on and the hook returns true again, the message for `Port` is back in both places. One duty stays with the subclass: when the state behind its answer changes, it should raise a change notification for the affected property so that a binding asks the indexer again.

Tests should pin down the default first: a model without an override gives the same indexer answer and the same `Error` text as before. Then come an exempt failing property, which must vanish from both; a second failing property that is not exempt, which must remain; a result naming one exempt and one ordinary member, written only for the latter; and an exempt failure alongside a broken `IValidatableObject` rule, which must still be reported. `OtherError` should appear at the end in every one of these cases.

@@ -2,6 +2,8 @@
  * Adds DataAnnotations validation to view models through IDataErrorInfo. The indexer validates one
  * property by name, and Error validates the whole object and builds a readable message that ends
  * with whatever OtherError returns. Dispose and OtherError are empty virtual hooks for subclasses.
+ * ShouldValidate is a virtual hook too: a subclass returns false from it for a property that does
+ * not matter in the current state, and the indexer and Error then leave that property out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         {
             get
             {
+                if (!ShouldValidate(columnName))
+                {
+                    return string.Empty;
+                }
+
                 List<ValidationResult> validationResultList = new List<ValidationResult>();
 
                 ValidationContext validationContext = new ValidationContext(this, null, null);
@@ -49,14 +56,20 @@
 
                 // Passing true checks every validation attribute, not only Required.
                 Validator.TryValidateObject(this, validationContext, validationResultList, true);
+                if (validationResultList.Count > 0 && validationResultList.All(IsLeftOut))
+                {
+                    // Validator does not reach the rules of the class itself once a property has
+                    // failed. A failure that is left out must not hide them, so run them here.
+                    validationResultList = ValidateClassRules(validationContext);
+                }
                 if (validationResultList.Count > 0)
                 {
                     string errorStr = "";
                     foreach (ValidationResult result in validationResultList)
                     {
-                        // A result is written once for each member it names, and not at all if it
-                        // names none.
-                        foreach (string memberName in result.MemberNames)
+                        // A result is written once for each member it names that ShouldValidate
+                        // accepts, and not at all if there is none.
+                        foreach (string memberName in result.MemberNames.Where(ShouldValidate))
                         {
                             if (this.GetType().GetProperty(memberName).GetCustomAttributes(typeof(DisplayNameAttribute), false).Count() > 0)
                             {
@@ -75,11 +88,41 @@
                 }
                 else
                 {
-                    // With no attribute errors, the text is whatever OtherError returns, which is
-                    // empty by default.
+                    // With no validation results to report, the text is whatever OtherError
+                    // returns, which is empty by default.
                     return string.Empty + OtherError();
                 }
             }
+        }
+
+        // Tells whether the validation of the named property applies in the current state. When the
+        // answer changes, the subclass should raise a change notification for that property so that
+        // bindings query the indexer again.
+        protected virtual bool ShouldValidate(string propertyName)
+        {
+            return true;
+        }
+
+        // True if the result names members and ShouldValidate rejects every one of them.
+        private bool IsLeftOut(ValidationResult result)
+        {
+            return result.MemberNames.Any() && !result.MemberNames.Any(ShouldValidate);
+        }
+
+        // Checks the validation attributes on the class and then IValidatableObject, which is the
+        // order Validator uses after the properties.
+        private List<ValidationResult> ValidateClassRules(ValidationContext validationContext)
+        {
+            List<ValidationResult> classResultList = new List<ValidationResult>();
+            Validator.TryValidateValue(this, validationContext, classResultList,
+                                        TypeDescriptor.GetAttributes(this.GetType()).OfType<ValidationAttribute>());
+
+            IValidatableObject validatable = this as IValidatableObject;
+            if (validatable != null && classResultList.All(IsLeftOut))
+            {
+                classResultList.AddRange(validatable.Validate(validationContext).Where(r => r != ValidationResult.Success));
+            }
+            return classResultList;
         }
 
         public virtual string OtherError()
